The user and role tests mostly prove that access can be given, not that it can be taken away. No case withdraws a permission from a role and then checks what the user can still reach. No case covers a user who holds several roles or is moved off one. The user edit test sends a different role but never checks that it was stored, and deleted roles and users are not checked against their lists. Please cover these cases, because a backend that quietly keeps old access would pass today.

The permission test only moves in one direction. It creates a role with permission 204, logs in as a user holding that role, and then sets the role to 204 and 400. The old token still gets a 403 from /user/getlist and a fresh one gets a 200. That pins down that permissions travel in the token, but only for a permission that is being granted.

Withdrawal is the half where a mistake matters more. Suppose saving a role's permissions, or building the token from them, only ever accumulated entries. Going from 204 to 204 and 400 gives the same set whether the backend replaces or merges, so the present lines cannot tell the two apart at the level of actual access.

A concrete input shows the difference. Take the role once it holds 204 and 400, and save it with 400 alone. A replacing backend issues a next token with 400 only, so I expect 403 from /setting/getall and 200 from /user/getlist. A merging backend still issues 204 and 400, and both calls return 200. The present test never sends that request, so it passes either way; the extended one fails on the first status.

Before that fresh login I also check the token issued while the role held both permissions. It should still get 200 from both endpoints, mirroring the existing check that the first token does not gain 400. I check it before logging in again, so the test does not depend on whether a later login affects earlier tokens. This states in both directions that a change reaches a user only through a new token.

The 403 on /setting/getall rests on that endpoint demanding 204 rather than merely a valid token. The comment in the test says that 204 allows it, but the current assertion only shows a 200 for someone who has 204, which an endpoint open to every logged-in user would also give. Asserting the refusal closes that gap too. If the endpoint turns out to need no permission, the new assertion will say so.

The second gap is the user's side of the relation. The request carries roleIds as an array, yet the permission test only ever assigns one role. I want a separate test with two roles, one holding only 204 and the other only 400, assigned to the same user. Both endpoints must answer 200, and since neither role is enough for both, a token built from just the first or just the last role fails whichever one is dropped.

The same test then edits the user down to the settings role. The old token keeps both accesses, and the next one gets 200 from /setting/getall and 403 from /user/getlist. This edit sends no password, as the existing user edit does, and the test logs in afterwards with the original one. So it relies on the backend probably leaving the password alone when none is sent. That is a sensible thing to rely on, and the failed login would be visible if it were wrong.

In the user edit test, the request sends roleIds with 1, but the assertions after it look only at usePublish and pages. An edit that ignored the roles would report success and go unnoticed. Reading the detail and requiring a single role with the value 1 catches both an ignored change and one that appends to the role assigned on creation, since Single throws when two entries come back.

The deletions have a smaller version of the same weakness. After deleting a role the test asks for it by id and expects the not-found message, and the user test does likewise through Detail. A list that still offers the deleted entry would slip through. I add a check that the role id is missing from /role/getAll and that the email is missing from /user/getlist. The comment saying the user deletion is checked twice has to change with it.

With two tests creating roles and users and logging in repeatedly, writing out each request in full would bury the expectations. I put role creation, user creation and login in small private helpers, plus one that asserts the status of both endpoints together. The paired assertion matters most: after every change the test says what the client can and cannot reach, so the existing checks on the reader become slightly stricter. The anonymous client's 401 stays as its own line, because it concerns a missing token and not a permission.

I considered folding the two-role case into the existing permission test, which would save some setup. But changing what a role contains and changing which roles a user has are different operations, and a failure should tell which one broke. I also considered inspecting the token's claims directly. That would tie the test to the token's layout, whereas the status codes are what a client actually experiences.

The tests share a database, as the collection attribute suggests, so the new user gets a generated email and the new roles get names different from the ones already used here. The existing permission test leaves its role and user behind, and the new one does the same. Any test elsewhere that counts exact roles or users would probably already have to cope with that. The opening comment describes a single final login test, so it needs to speak of two and to mention withdrawal and reassignment.

@@ -2,8 +2,8 @@
  * Exercises role and user management over HTTP with an admin token, then checks that a user's
  * access follows their role's permissions. Role tests add, read, edit and delete a role, and user
  * tests do the same for a user created with a fresh captcha token for each add or edit. The last
- * test logs in as the new user and shows that permission changes take effect only in a newly
- * issued token.
+ * two tests log in as a new user and show that permissions granted to or withdrawn from a role,
+ * and roles taken from the user, take effect only in a newly issued token.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,13 +22,30 @@
             _factory = factory;
         }
 
+        // For roles and users alike, data is the new id itself rather than an object.
+        private static async Task<int> AddRole(HttpClient admin, string name, params int[] permissionIds) =>
+            (await Post(admin, "/role/add", new { name, permissionIds }))["data"]!.GetValue<int>();
+
+        private async Task<int> AddUser(HttpClient admin, string email, params int[] roleIds) =>
+            (await Post(admin, "/user/Add", new { email, password = "Pass123!", roleIds, recaptcha = await _factory.CaptchaToken() }))["data"]!.GetValue<int>();
+
+        private async Task<HttpClient> LogIn(string email) =>
+            _factory.Client(await _factory.Token(email, "Pass123!"));
+
+        // Permission 204 opens /setting/getall and 400 opens /user/getlist. Both are always checked,
+        // so each step states what the client cannot reach as well as what it can.
+        private static async Task AssertAccess(HttpClient client, HttpStatusCode settings, HttpStatusCode users)
+        {
+            Assert.Equal(settings, (await client.GetAsync("/setting/getall")).StatusCode);
+            Assert.Equal(users, (await client.GetAsync("/user/getlist")).StatusCode);
+        }
+
 
         [Fact]
         public async Task Roles_AddReadEditDelete()
         {
             var admin = _factory.Client(await _factory.Token());
-            // For roles, data is the new id itself rather than an object.
-            var roleId = (await Post(admin, "/role/add", new { name = "Yazar", permissionIds = new[] { 204, 404 } }))["data"]!.GetValue<int>();
+            var roleId = await AddRole(admin, "Yazar", 204, 404);
 
             var role = await Get(admin, "/role/getById?roleId=" + roleId);
             Assert.Equal("Yazar", role["data"]!["name"]!.GetValue<string>());
@@ -47,6 +64,7 @@
 
             Assert.True((await Get(admin, "/role/delete?roleId=" + roleId))["success"]!.GetValue<bool>());
             Assert.Equal("Rol bulunamadı", (await Get(admin, "/role/getById?roleId=" + roleId))["message"]!.GetValue<string>());
+            Assert.DoesNotContain((await Get(admin, "/role/getAll"))["data"]!.AsArray(), r => r!["id"]!.GetValue<int>() == roleId);
         }
 
         [Fact]
@@ -71,13 +89,16 @@
             var edited = await Post(admin, "/user/Edit", new { id = userId, email, status = true, usePublish = true, pages = "5", roleIds = new[] { 1 }, recaptcha = await _factory.CaptchaToken() });
             Assert.True(edited["success"]!.GetValue<bool>());
             detail = (await Get(admin, "/user/Detail?id=" + userId))["data"]!;
+            // The user was added with role 2, so finding only 1 shows that Edit replaces the roles.
+            Assert.Equal(1, detail["roleIds"]!.AsArray().Single()!.GetValue<int>());
             Assert.True(detail["usePublish"]!.GetValue<bool>());
             Assert.Equal("5", detail["pages"]!.GetValue<string>());
             Assert.Equal("Captcha doğrulama hatası", (await Post(admin, "/user/Edit", new { id = userId, email }))["message"]!.GetValue<string>());
 
-            // The delete is checked twice: the call reports success, and Detail then returns a
-            // failure message for that id.
+            // The delete is checked three ways: the call reports success, the list no longer holds
+            // the email, and Detail then returns a failure message for that id.
             Assert.True((await Get(admin, "/user/delete?userId=" + userId))["success"]!.GetValue<bool>());
+            Assert.DoesNotContain((await Get(admin, "/user/getlist"))["data"]!.AsArray(), u => u!["email"]!.GetValue<string>() == email);
             Assert.Equal("Kullanıcı bulunamadı", (await Get(admin, "/user/Detail?id=" + userId))["message"]!.GetValue<string>());
         }
 
@@ -85,23 +106,47 @@
         public async Task Permissions_ComeFromTheRolesClaimsInTheNextToken()
         {
             var admin = _factory.Client(await _factory.Token());
-            var roleId = (await Post(admin, "/role/add", new { name = "Okur", permissionIds = new[] { 204 } }))["data"]!.GetValue<int>();
+            var roleId = await AddRole(admin, "Okur", 204);
             var email = "reader-" + Guid.NewGuid().ToString("N") + "@dashboard.local";
-            await Post(admin, "/user/Add", new { email, password = "Pass123!", roleIds = new[] { roleId }, recaptcha = await _factory.CaptchaToken() });
+            await AddUser(admin, email, roleId);
 
             // A token issued for the new user's own credentials carries only its role's permission
             // 204.
-            var reader = _factory.Client(await _factory.Token(email, "Pass123!"));
-            Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync("/setting/getall")).StatusCode);
+            var reader = await LogIn(email);
             // Permission 204 allows setting/getall but not user/getlist, which gives 403; a client
             // with no token gets 401 instead.
-            Assert.Equal(HttpStatusCode.Forbidden, (await reader.GetAsync("/user/getlist")).StatusCode);
+            await AssertAccess(reader, HttpStatusCode.OK, HttpStatusCode.Forbidden);
             Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client().GetAsync("/user/getlist")).StatusCode);
 
             await Post(admin, "/role/edit", new { id = roleId, name = "Okur", permissionIds = new[] { 204, 400 } });
-            Assert.Equal(HttpStatusCode.Forbidden, (await reader.GetAsync("/user/getlist")).StatusCode);
-            var renewed = _factory.Client(await _factory.Token(email, "Pass123!"));
-            Assert.Equal(HttpStatusCode.OK, (await renewed.GetAsync("/user/getlist")).StatusCode);
+            await AssertAccess(reader, HttpStatusCode.OK, HttpStatusCode.Forbidden);
+            var renewed = await LogIn(email);
+            await AssertAccess(renewed, HttpStatusCode.OK, HttpStatusCode.OK);
+
+            // Withdrawing 204 works the same way: the token already issued keeps it, the next one
+            // comes without it.
+            await Post(admin, "/role/edit", new { id = roleId, name = "Okur", permissionIds = new[] { 400 } });
+            await AssertAccess(renewed, HttpStatusCode.OK, HttpStatusCode.OK);
+            await AssertAccess(await LogIn(email), HttpStatusCode.Forbidden, HttpStatusCode.OK);
+        }
+
+        [Fact]
+        public async Task Permissions_CombineAllRolesAndShrinkWhenOneIsTakenAway()
+        {
+            var admin = _factory.Client(await _factory.Token());
+            var settingsRoleId = await AddRole(admin, "Ayar Okuru", 204);
+            var usersRoleId = await AddRole(admin, "Kullanıcı Okuru", 400);
+            var email = "multi-" + Guid.NewGuid().ToString("N") + "@dashboard.local";
+            var userId = await AddUser(admin, email, settingsRoleId, usersRoleId);
+
+            // Neither role opens both endpoints alone, so both must have reached the token.
+            var both = await LogIn(email);
+            await AssertAccess(both, HttpStatusCode.OK, HttpStatusCode.OK);
+
+            var edited = await Post(admin, "/user/Edit", new { id = userId, email, status = true, usePublish = true, pages = "5", roleIds = new[] { settingsRoleId }, recaptcha = await _factory.CaptchaToken() });
+            Assert.True(edited["success"]!.GetValue<bool>());
+            await AssertAccess(both, HttpStatusCode.OK, HttpStatusCode.OK);
+            await AssertAccess(await LogIn(email), HttpStatusCode.OK, HttpStatusCode.Forbidden);
         }
     }
 }
